When an online match breaks off, the disconnect screen only says who left. In a VS match the code quietly forces the tally to 3 to 0 or 0 to 3, and in a coop match the score may become a new best once Continue is pressed. The player learns none of this until the next board appears. The message should add a second line with the outcome the disconnect leads to: the forced VS result from this player's side, or the coop score and whether it beats the stored best. A match abandoned on the ready page gets no such line. Designers should be able to switch the line off.

OnEnable builds the text of txtMessage from two flags. If isQuitInReadyPage is set, it says the opponent has quit and touches nothing else. If not, it says either "You have disconnected!" or the opponent's name plus " has disconnected!". In a VS game it also forces player1WinCount and player2WinCount to 0 and 3 when this side dropped, and to 3 and 0 when the opponent dropped. BtnContinueClicked then opens either the coop end board, saving the score afterwards if it is strictly above OnlineCoopBestScore, or the VS end board. The outcome is decided on this screen, but the screen never states it.

Take a VS match where the opponent drops. Today the screen reads "<name> has disconnected!", and the 3 to 0 win only shows up on the VS end board after the 0.5 s popup. With the change, the same case reads "<name> has disconnected!" followed by a new line "You win 3 - 0 by forfeit.". When this side drops, the second line is "You lose 0 - 3 by forfeit.". A coop disconnect with a current score of 1200 against a stored best of 1000 shows "Final score: 1200 - new best!". With a best of 1200, the comparison is strict, so it shows only "Final score: 1200", the same rule Continue uses when it decides whether to save.

The result line has to be built from the same facts the rest of the file acts on, or the screen could promise something the end boards don't deliver. For VS I read the tally back from gameUtil after the forced assignment instead of writing the literals 3 and 0 into the string again. That keeps the text tied to whatever OnEnable just stored. I treat player1 as the local side, which is how the forced counts already read: player1 gets 0 when isMeDisconnected is set. Whichever count is larger decides between "win" and "lose".

For coop, the "new best" check and the save in BtnContinueClicked must agree. I move the strict comparison of GetCurrentScore against OnlineCoopBestScore into one small helper that both call. The existing comment about equal scores keeping the old record moves onto that helper, so the rule lives in one place. The save path still reads the score and calls SaveOnlineCoopBestScore as before. Only the condition is now a call.

The mode test in the new text builder mirrors BtnContinueClicked: COOP is checked explicitly and anything else is handled as VS. That way the line on screen and the board Continue opens always belong to the same mode. I considered branching on gameMode == OnlineGameMode.VS as OnEnable does. That would leave any other mode with a coop-style score line while Continue treats it as VS, so mirroring Continue is the safer choice.

The ready-page quit gets no result line. That branch changes no win counts and Continue sends the player back to online type selection, so there is no outcome to report. The line is appended only inside the else branch, after both disconnect cases have set their text and counts. I update the comment on the ready-page check to say it also shows no result line, and the header comment to mention the second line.

The line goes after a "\n" appended to the existing message. SpriteText is probably fine with a line break, but the background layout still has to be checked on the iPad 4:3 path, since that screen swaps the background. For that reason, and because some designers may prefer the old single sentence, I add a public showResultInMessage field that defaults to true. Existing scenes get the new line, and it can be turned off per instance in the inspector.

Nothing a caller relies on changes. GameCenterController holds a GUIOnlineDisconnect reference and probably only activates it, and the public fields it might touch keep their names. Continue's routing, the forced win counts, the save rule and the double deactivation at the end of the coop path all stay as they are. OnEnable does more work now, but it only reads state: the coop "new best" check reads OnlineCoopBestScore before Continue can save, so the line reflects the record as it stood when the match broke off.

A test should enable the screen in four states. A VS game with isMeDisconnected set should give the 0 to 3 counts and the "You lose 0 - 3" line. A VS game with the opponent gone should give the mirror case. Two coop cases should sit on either side of the strict comparison, score equal to the best and score one above it. A ready-page quit should leave the message unchanged apart from the name. With showResultInMessage off, every message should match today's text exactly.

@@ -1,6 +1,7 @@
 /*
  * Shown when an online match breaks off. The message names who left, and a VS match gets forced
- * win counts. Continue routes either back to online type selection or on to the coop or VS end
+ * win counts. Unless switched off, a second line states the outcome: the forced VS result or the
+ * coop score. Continue routes either back to online type selection or on to the coop or VS end
  * screen.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public GUIOnlineGameCoopEnd onlineCoopEndGUI;
 	
 	public GUIOnlineTypeSelection onlineTypeSelectionGUI;
+	
+	// When set, a disconnect during a match adds a second line to the message with its outcome.
+	public bool showResultInMessage = true;
 	
 	private GameUtil gameUtil;
 	private MultiplayerUtil multiplayerUtil;
@@ -40,7 +44,8 @@
 	{
 		base.OnEnable();
 		
-		// A quit on the ready page takes priority and leaves the win counts untouched.
+		// A quit on the ready page takes priority, leaves the win counts untouched and shows no
+		// result line.
 		if ( multiplayerUtil.isQuitInReadyPage )
 		{
 			txtMessage.Text = multiplayerUtil.GetOpponentName() + " has quit!";
@@ -69,6 +74,11 @@
 					gameUtil.player2WinCount = 0;
 				}
 			}
+			
+			if ( showResultInMessage )
+			{
+				txtMessage.Text += "\n" + GetResultText();
+			}
 		}
 	}
 	
@@ -82,9 +92,7 @@
 		{
 			RecordUtil recordUtil = RecordUtil.GetInstance();
 			animUtil.ShowPopUpBoardAnim(onlineCoopEndGUI.gameObject, 0.5f);
-			// Only a score above the stored coop best replaces it; an equal score keeps the old
-			// record.
-			if ( gameUtil.GetCurrentScore() > recordUtil.OnlineCoopBestScore )
+			if ( IsNewOnlineCoopBest() )
 			{
 				recordUtil.SaveOnlineCoopBestScore(gameUtil.GetCurrentScore());
 			}
@@ -110,4 +118,32 @@
 		
 		gameObject.SetActiveRecursively(false);
 	}
+	
+	// Describes the outcome of the disconnect, using the same mode split as BtnContinueClicked:
+	// the coop score, or else the VS tally as forced in OnEnable, seen from player 1's side.
+	string GetResultText()
+	{
+		if ( multiplayerUtil.gameMode == OnlineGameMode.COOP )
+		{
+			if ( IsNewOnlineCoopBest() )
+			{
+				return "Final score: " + gameUtil.GetCurrentScore() + " - new best!";
+			}
+			
+			return "Final score: " + gameUtil.GetCurrentScore();
+		}
+		
+		if ( gameUtil.player1WinCount > gameUtil.player2WinCount )
+		{
+			return "You win " + gameUtil.player1WinCount + " - " + gameUtil.player2WinCount + " by forfeit.";
+		}
+		
+		return "You lose " + gameUtil.player1WinCount + " - " + gameUtil.player2WinCount + " by forfeit.";
+	}
+	
+	// Only a score above the stored coop best replaces it; an equal score keeps the old record.
+	bool IsNewOnlineCoopBest()
+	{
+		return gameUtil.GetCurrentScore() > RecordUtil.GetInstance().OnlineCoopBestScore;
+	}
 }
